The hand fan has only as many places as the opening draw. Once the hand grows past that number, refreshing it throws as soon as a card has no place, and the cards after it are never positioned. A hand of any size should fit the fan: extra cards sit closer together within the usual width, down to a minimum spacing tunable in the inspector, and only then does the fan widen. Hands up to the opening size must look exactly as today. Cards shown after the prepared views run out should also start at the requested position, not the world origin.

The fan's slots are computed once, in InitHandTransform, by a loop that runs from 0 up to but not including STARTING_DRAW_CARDS_COUNT. Each slot goes into handTransformDic under its index. FitCards then counts through the shown cards with handIndex and reads handTransformDic[handIndex] for the position and the rotation. Nothing connects the number of shown cards to the number of entries in that dictionary.

The comment in FitCards states the consequence as a rule: the hand must hold no more cards than the opening draw. That is a precondition on the caller which this panel never enforces, and a poor one, because the opening draw says how many cards a player starts with, not how many they may come to hold. BattleInputPanel1 simply passes a list to RefreshHand.

Take the values the comments already use: gapAngle 12.5, a coefficient of 2 and an opening count of 5. The dictionary holds keys 0 to 4. With six shown cards, the first five find their slots, and the sixth looks up key 5 and gets a KeyNotFoundException. The exception leaves FitCards halfway, so that card stays wherever its view happened to be and anything the caller meant to do afterwards is skipped.

The smallest repair would be to clamp handIndex to the last slot. That stops the exception but stacks every extra card on the same spot with the same tilt, so the player cannot tell them apart. Enlarging the fixed table at the same spacing is no better: ten slots at 12.5 degrees span 112.5 degrees instead of 50, and a table built for ten would also shift the places of small hands. The slot count has to follow the hand.

I therefore separate two things InitHandTransform does together today. Measuring the arc depends on the camera's projection and belongs in Init, where it already happens. Spreading slots along that arc depends on how many cards are shown, so it belongs in the refresh. A small private HandFan holds the measured arc and arranges slots for a given count, and FitCards asks it to arrange itself for currentCards.Count before the loop starts.

Hands up to the opening size have to look the same, so the slot count is the larger of the card count and the opening count. With three cards, the fan still has five slots and the cards take the first three, as they do now. Centring small hands would be tempting, but then every card would shift whenever one is played, and that is a visual decision nobody has asked for here. For the opening count, the gap is gapAngle itself and the sine, cosine and tilt formulas are unchanged, so slot 0 stays at -25 degrees tilted 12.5 and slot 4 at +25 degrees tilted -12.5.

For a larger hand I keep the outer edges where they are and divide the same spread into more gaps. With six cards, the 50 degrees are split five ways, so neighbours are 10 degrees apart and the slots run from -25 to +25. The tilt step is the gap over the coefficient, now 5 degrees, so the tilts run from 12.5 to -12.5. The sixth card, which throws today, lands on the right edge, where the fifth one sits in a full opening hand.

Squeezing without limit would bring back the stacking problem slowly, so there is a floor, minGapAngle, with a default of 5 degrees. At eleven cards the squeezed gap is exactly 5. At twelve it would be about 4.55, so the floor takes over and the fan widens to 55 degrees, from -27.5 to +27.5. I prefer a slightly wider fan to cards too close together to pick out. The floor also covers an opening count of 1, where the usual spread is zero and dividing it would put every card at the same angle.

The floor sits next to gapAngle as a public field with a range, because whoever tunes one will want to tune the other. If it is set above gapAngle it counts as gapAngle; otherwise a sixth card could make the fan jump to a looser spacing than the opening hand has. Scenes and prefabs saved without the field should pick up the default from its initializer, which is how Unity treats a serialized field it finds no data for.

The fan copies gapAngle, minGapAngle and the tilt divisor when it is measured. Today those settings take effect at Init, because that is when the table is built. If the fan read them live, a value changed in the inspector during a battle would apply to a hand of seven but not to the five slots already laid out, and the two layouts would disagree. The fallback for a non-positive coefficient stays where the divisor is worked out. Arrange returns at once when the slot count has not changed, so an ordinary refresh of a small hand does no trigonometry.

The card in use needs some thought. With keepCurrentCard set, FitCards leaves it alone but still advances handIndex, so its neighbours leave room for it. That remains right when the slot count changes: the card stays under the player's finger while the others close up around its new slot. It may sit slightly off that slot until a later refresh places it, which is better than pulling it away mid-drag. I extend the comment there to say so.

Larger hands also make a second weakness easier to reach. GetPooledInstance shows a parked view at originPosition, but when the queue is empty it creates a view, puts it at Vector3.zero and returns it without ever calling ShowCard_GlobalPos. The argument is ignored on that path. A card created this way would set off from the world origin while the others come from the deck top, which looks like a glitch just when the hand is at its fullest.

The cure is to make both paths one. When the queue is empty, a new view is created and sent through BackToPool, exactly as InitObjectPool does with the prepared ones, and then the ordinary dequeue and show follow. The creation steps move into one helper that both places use, so the two kinds of view cannot drift apart again. Hiding and showing a view in immediate succession is probably harmless, but BattleCard1 should be checked for a hide animation that could finish late.

A test should pin the opening layout first: with 12.5, 2 and 5, five cards and three cards must give the same positions and rotations as now. Then six cards should give edges at ±25 degrees with 10 between neighbours, and twelve should give edges at ±27.5 with 5 between them. Going from six cards back to five must restore the opening slots, since the fan is rearranged whenever the count changes. Finally, draining the pool and drawing one more card should give a view that starts at the requested position.

@@ -1,11 +1,11 @@
 /*
  * Lays out the local player's hand as a fan of pooled card views and keeps it in step with the
  * game's hand list. InitOnce creates the pool and the map of shown cards. Init returns every shown
- * card and computes each fan slot's position and angle, so it must run before RefreshHand.
- * RefreshHand compares the incoming hand with the shown cards by controlIndex, fades out the
- * removed ones and takes new ones from the pool at the deck top. It then moves every card into its
- * slot in ascending index order. The deck-top card and the empty-deck image are updated
- * separately.
+ * card and measures the fan's arc, so it must run before RefreshHand. RefreshHand compares the
+ * incoming hand with the shown cards by controlIndex, fades out the removed ones and takes new ones
+ * from the pool at the deck top. It then arranges the fan for the number of shown cards and moves
+ * every card into its slot in ascending index order. A hand larger than the opening one gets more
+ * slots, set closer together. The deck-top card and the empty-deck image are updated separately.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +42,14 @@
         public float gapAngle = 12.5f;
 
         /// <summary>
+        /// Smallest angle between neighbouring cards. A hand larger than the opening one squeezes
+        /// its cards together down to this angle, and only then does the fan grow wider. A value
+        /// above gapAngle counts as gapAngle.
+        /// </summary>
+        [Range(0.5f, 12.5f)]
+        public float minGapAngle = 5f;
+
+        /// <summary>
         /// 卡牌位移的系数
         /// </summary>
         [Range(0.5f, 3f)]
@@ -57,9 +65,9 @@
         public GameObject emptyDeckObj;
 
         /// <summary>
-        /// 计算出来的每个索引位置对应的位置和角度
-        /// </summary>
-        private Dictionary<int, Tuple<Vector3, Vector3>> handTransformDic;
+        /// 手牌扇形，按手牌数量计算每个索引位置对应的位置和角度
+        /// </summary>
+        private HandFan handFan;
 
         //current on display battlecard
         private SortedDictionary<int, BattleCard1> currentCards;
@@ -81,8 +89,8 @@
 
         public void Init()
         {
-            // Every shown card goes back to the pool before the map is cleared. The slot table is
-            // then rebuilt, because it depends on the camera's current projection.
+            // Every shown card goes back to the pool before the map is cleared. The fan is then
+            // measured again, because it depends on the camera's current projection.
             foreach (var card in currentCards.Values)
             {
                 BackToPool(card);
@@ -109,46 +117,22 @@
             // hidden, in the queue.
             for (int i = 0; i < GameDefinitions.Instance.BATTLE_CARDS_OBJECT_COUNT; i++)
             {
-                var cardObj = UnityEngine.Object.Instantiate(battleCard1Prefab, container.transform);
-                var card = cardObj.GetComponent<BattleCard1>();
-                Panel.InitBattleCard1(card, container);
-                BackToPool(card);
+                BackToPool(CreateCardView());
             }
         }
 
         private void InitHandTransform()
         {
-            handTransformDic = new Dictionary<int, Tuple<Vector3, Vector3>>();
-            // Slots are computed in screen space. The radius is the screen distance from origin to
+            // The fan is measured in screen space. The radius is the screen distance from origin to
             // center, so the fan lies on a circle around origin that passes through center.
             var centerScreenPos = OverlapUIManager.Instance.myCanvas.worldCamera.WorldToScreenPoint(center.position);
             var originScreenPos = OverlapUIManager.Instance.myCanvas.worldCamera.WorldToScreenPoint(origin.position);
             var radius = Vector3.Magnitude(centerScreenPos - originScreenPos);
-            var gapRadian = gapAngle * Mathf.PI / 180f;
-            var startRadian = 0f - (GameDefinitions.Instance.STARTING_DRAW_CARDS_COUNT - 1) / 2f * gapRadian;
             // A non-positive coefficient falls back to 1, so the divisor is never zero. A larger
             // coefficient tilts the cards less than their spacing.
-            var rotateStep = gapAngle / (adjustCoefficient <= 0f ? 1f : adjustCoefficient);
-            var startRotation = (GameDefinitions.Instance.STARTING_DRAW_CARDS_COUNT - 1) / 2f * rotateStep;
-            // Slots spread evenly on both sides of straight up. With gapAngle 12.5, coefficient 2
-            // and a count of 5, slot 0 sits at -25 degrees (about -0.42, 0.91 times the radius)
-            // tilted 12.5. Slot 2 sits directly above origin with no tilt, and slot 4 sits at +25
-            // degrees tilted -12.5.
-            for (int i = 0; i < GameDefinitions.Instance.STARTING_DRAW_CARDS_COUNT; i++)
-            {
-                var x = Mathf.Sin(startRadian + i * gapRadian);
-                var y = Mathf.Cos(startRadian + i * gapRadian);
-                var position = originScreenPos + radius * new Vector3(x, y, 0f);
-                var rotation = new Vector3(0f, 0f, startRotation - i * rotateStep);
-                if (!handTransformDic.ContainsKey(i))
-                {
-                    handTransformDic.Add(i, new Tuple<Vector3, Vector3>(position, rotation));
-                }
-                else
-                {
-                    handTransformDic[i] = new Tuple<Vector3, Vector3>(position, rotation);
-                }
-            }
+            var tiltDivisor = adjustCoefficient <= 0f ? 1f : adjustCoefficient;
+            handFan = new HandFan(originScreenPos, radius, gapAngle, minGapAngle, tiltDivisor,
+                GameDefinitions.Instance.STARTING_DRAW_CARDS_COUNT);
         }
 
         /// <summary>
@@ -241,22 +225,24 @@
             {
                 return;
             }
+            // Arranging the fan first gives every shown card a slot, whatever the size of the hand.
+            handFan.Arrange(currentCards.Count);
             int handIndex = 0;
-            // currentCards is sorted, so slots follow ascending controlIndex. The fan has only
-            // STARTING_DRAW_CARDS_COUNT slots, so the hand must hold no more cards than that.
+            // currentCards is sorted, so slots follow ascending controlIndex.
             foreach (var pair in currentCards)
             {
                 var index = pair.Key;
                 var card = pair.Value;
                 // The card in use keeps its place but still takes up a slot, so its neighbours do
-                // not close the gap.
+                // not close the gap. It stays put even when the number of slots has changed.
                 if (card == Panel.currentUsingCard && keepCurrentCard)
                 {
                     handIndex++;
                     continue;
                 }
-                var position = handTransformDic[handIndex].Item1;
-                var rotation = handTransformDic[handIndex].Item2;
+                var slot = handFan.GetSlot(handIndex);
+                var position = slot.Item1;
+                var rotation = slot.Item2;
                 if (card.card != null)
                 {
                     // Cards that did not come from the deck fade in at their slot. Cards from the
@@ -290,17 +276,21 @@
 
         private BattleCard1 GetPooledInstance(Vector3 originPosition)
         {
-            // Reuses the oldest parked view first. A new view is created only when the queue is
-            // empty, and it is set up the same way as the pre-created views.
-            if (pool.Count > 0)
-            {
-                var pooledCard = pool.Dequeue();
-                pooledCard.ShowCard_GlobalPos(originPosition);
-                return pooledCard;
-            }
+            // Reuses the oldest parked view first. When the queue is empty, a new view is created
+            // and parked like the pre-created ones, so it too is shown at the given position.
+            if (pool.Count == 0)
+            {
+                BackToPool(CreateCardView());
+            }
+            var pooledCard = pool.Dequeue();
+            pooledCard.ShowCard_GlobalPos(originPosition);
+            return pooledCard;
+        }
+
+        private BattleCard1 CreateCardView()
+        {
             var cardObj = UnityEngine.Object.Instantiate(battleCard1Prefab, container.transform);
             var card = cardObj.GetComponent<BattleCard1>();
-            card.transform.position = Vector3.zero;
             Panel.InitBattleCard1(card, container);
             return card;
         }
@@ -312,5 +302,82 @@
             pool.Enqueue(card);
             card.HideCard();
         }
+
+        /// <summary>
+        /// The arc the hand lies on, in screen space, and the slots spread along it. There are
+        /// never fewer slots than the opening hand needs, so smaller hands keep to fixed places.
+        /// </summary>
+        private class HandFan
+        {
+            private readonly Vector3 originScreenPos;
+            private readonly float radius;
+            private readonly float gapAngle;
+            private readonly float minGapAngle;
+            private readonly float tiltDivisor;
+            private readonly int openingSlotCount;
+
+            // Position and rotation of each slot, as laid out by the last Arrange.
+            private readonly List<Tuple<Vector3, Vector3>> slots = new List<Tuple<Vector3, Vector3>>();
+
+            public HandFan(Vector3 originScreenPos, float radius, float gapAngle, float minGapAngle,
+                float tiltDivisor, int openingSlotCount)
+            {
+                this.originScreenPos = originScreenPos;
+                this.radius = radius;
+                this.gapAngle = gapAngle;
+                this.minGapAngle = minGapAngle;
+                this.tiltDivisor = tiltDivisor;
+                this.openingSlotCount = openingSlotCount;
+            }
+
+            /// <summary>
+            /// Lays out enough slots for the given number of cards. Must run before GetSlot.
+            /// </summary>
+            public void Arrange(int cardCount)
+            {
+                var slotCount = Mathf.Max(cardCount, openingSlotCount);
+                if (slots.Count == slotCount)
+                {
+                    return;
+                }
+                slots.Clear();
+                var slotGap = GetSlotGap(slotCount);
+                var gapRadian = slotGap * Mathf.PI / 180f;
+                var startRadian = 0f - (slotCount - 1) / 2f * gapRadian;
+                var rotateStep = slotGap / tiltDivisor;
+                var startRotation = (slotCount - 1) / 2f * rotateStep;
+                // Slots spread evenly on both sides of straight up. With a gap of 12.5, divisor 2
+                // and 5 slots, slot 0 sits at -25 degrees (about -0.42, 0.91 times the radius)
+                // tilted 12.5. Slot 2 sits directly above origin with no tilt, and slot 4 sits at
+                // +25 degrees tilted -12.5.
+                for (int i = 0; i < slotCount; i++)
+                {
+                    var x = Mathf.Sin(startRadian + i * gapRadian);
+                    var y = Mathf.Cos(startRadian + i * gapRadian);
+                    var position = originScreenPos + radius * new Vector3(x, y, 0f);
+                    var rotation = new Vector3(0f, 0f, startRotation - i * rotateStep);
+                    slots.Add(new Tuple<Vector3, Vector3>(position, rotation));
+                }
+            }
+
+            public Tuple<Vector3, Vector3> GetSlot(int index)
+            {
+                return slots[index];
+            }
+
+            private float GetSlotGap(int slotCount)
+            {
+                if (slotCount <= openingSlotCount)
+                {
+                    return gapAngle;
+                }
+                // More slots share the opening hand's spread until the gap reaches its minimum.
+                // With a gap of 12.5, a minimum of 5 and an opening hand of 5, 6 slots are 10
+                // degrees apart, and from 11 slots on the gap stays at 5 and the fan widens.
+                var openingSpread = (openingSlotCount - 1) * gapAngle;
+                var squeezedGap = openingSpread / (slotCount - 1);
+                return Mathf.Max(squeezedGap, Mathf.Min(minGapAngle, gapAngle));
+            }
+        }
     }
 }
